The photo upload dialog repeats its file intake whenever it is activated more than once. Files handed over when the dialog is created go to the view model again on each activation, and a single drop is processed once for every activation so far. A user can therefore end up with duplicate uploads, or see files return that were already dealt with.

Files supplied at creation should be taken in once only, when the dialog first activates, and each drop should be handled exactly once, however often the dialog is deactivated and activated again. After disposal the dialog should no longer react to drops.

The trouble is a mismatch of lifetimes. The block passed to `WhenActivated` runs every time the view becomes active, and the comment above it says so. The bindings in it cope, because each goes through `AddTo(disposables)` and is released on deactivation. The two statements that bring files in have no such counterpart, so whatever they do on the first activation they do again on the second.

The first is `_dragdrop.DropCompleteWithFileInfo += Dragdrop_DropComplete`. The `_dragdrop` object is created once, in the constructor, and stays with the dialog, so its event keeps every handler added to it. Nothing passes that subscription to `disposables`, and `DeattachDragDrop` only calls `Detach`. After the second activation the same method is on the event twice, and after the third it is there three times.

The second is the `draggedFiles` check. The lambda captures the constructor parameter, so the sequence is just as available on a later activation as on the first. `draggedFiles?.Any() == true` gives the same answer each time for an ordinary list, and `ViewModel.AddFiles(draggedFiles)` runs again. The view model is also created once in the constructor, so the repeated call lands on the same object that already received those files.

Take a dialog created with `a.jpg` and `b.jpg` that is activated, deactivated and activated again. Under the present lines `AddFiles` receives both files twice. If the user then drops `c.mp4`, the handler runs twice and `AddFiles` receives that file twice as well. With the new lines the second activation finds nothing waiting, so the two photos are handed over once, and the drop reaches `AddFiles` once.

I have to check whether `AddFiles` filters duplicates itself, but I don't want to depend on that. Even if it did, a photo taken out of the list between two activations would probably come back, since by then it would no longer count as a duplicate. The repeated calls are wrong at their source, and this class is where they are made. A second activation is quite ordinary in WPF, because ReactiveUI normally ties activation to loading and unloading, and an element can be loaded again when its host moves it in the tree.

For the drop handler there are two reasonable homes. One is to stay inside the activation block and register an unsubscribe action with `disposables`. The other is to put the subscription beside `Attach` and its removal beside `Detach`. I prefer the second. The behaviour is attached for the life of the dialog, not per activation, and a handler that follows the same life is easier to reason about. `AttachDragDrop` is called once at the end of the constructor, so exactly one subscription exists from then on.

Order matters a little there. I subscribe before calling `Attach`, so there is no moment when the element accepts drops with nobody listening. On the way out I detach first and then unsubscribe, which mirrors it. Both pairs sit inside the existing lock, so the promise that attaching and detaching never interleave now covers the subscription too. The gallery screen creates this dialog in a `using` declaration, so for that caller the handler goes away when the dialog is disposed.

For the files given at creation, the tempting shortcut is to call `AddFiles` directly in the constructor and drop the activation step altogether. I'd rather not, because that changes when the work happens: the files would reach the view model before any binding exists, and anything `AddFiles` reports would surface during construction. Keeping the hand-over at the first activation preserves today's timing for a dialog that is activated only once, which is probably the usual case.

So I keep the sequence in a field, `_pendingDraggedFiles`, and let a small method consume it. The method copies the field to a local, sets the field to null, and only then looks at the contents. Clearing first means that an activation occurring while `AddFiles` is still running can't hand over the same files again. It also means that if `AddFiles` throws, the next activation does not retry. I accept that, since some of the files might already have been taken in by then. I don't take the lock here, as activation should always be on the UI thread.

The null and empty cases come out as they do now. The gallery caller passes no files, so the field is null, `files?.Any()` yields null, and nothing is added. An empty collection yields false with the same result. The one difference is that a collection which is empty at the first activation and filled afterwards is not examined again, which follows from taking the files in once. I leave the sequence unmaterialised, so `Any` and `AddFiles` enumerate it just as they do today.

The assignment to `selectFilesRun.Command` also runs on every activation, but I leave it where it is. It replaces the previous command instead of accumulating beside it, so one click still opens one picker. Moving it would be tidiness, not part of this problem. The comments do need attention: the one above `WhenActivated` should say that intake must not repeat there, and the header should say that the drop handler shares the lifetime of the drag-and-drop attachment.

A test should pin the counts down. Create the dialog with two files, activate it twice, and expect the view model to hold those two files and no repeats. Then raise one drop and expect a single call into `AddFiles`, and after disposal expect a raised drop to add nothing. A further case without any files should show that repeated activation leaves the list empty. These need a UI thread and some way to raise the drop event, so if the test project offers neither, the same sequence is worth walking through by hand with a host that unloads and reloads the dialog.

@@ -3,7 +3,9 @@
  * the dialog, and files passed to the constructor. Every source hands FileInfo items to the view
  * model's AddFiles. Bindings swap between an empty placeholder and the media panel based on the
  * file count. Drag-and-drop is attached at the end of the constructor and detached in Dispose,
- * both under a shared lock.
+ * both under a shared lock. The drop handler is subscribed and unsubscribed along with it, so one
+ * drop is handled once however often the dialog is activated. Files passed to the constructor are
+ * handed over on the first activation only.
  */
 using System;
 using System.IO;
@@ -27,6 +29,10 @@
     public partial class UploadPhotoDialog : PhotoUploadDialogBase, IDialog, IDisposable
     {
         private readonly DragDropBehavior _dragdrop;
+
+        // Files passed to the constructor that still wait for the first activation; null once they
+        // have been handed to the view model.
+        private System.Collections.Generic.IEnumerable<FileSystemInfo> _pendingDraggedFiles;
         
         private object _locker = new object();
 
@@ -40,9 +46,11 @@
             _dragdrop = new DragDropBehavior(AcceptedFiles.PhotosOrVideos, true, false);
             InitializeComponent();
             ViewModel = new PhotoUploadDialogViewModel(project, photoAdder, events, photoReferencerType);
+            _pendingDraggedFiles = draggedFiles;
 
             // Runs on each activation; the three bindings are added to disposables and released on
-            // deactivation.
+            // deactivation. The dialog can be activated more than once, so nothing in here may take
+            // in the same files again.
             this.WhenActivated(disposables =>
             {
                 this.OneWayBind(ViewModel, vm => vm.PhotoFiles, v => v.mediaPanel.ItemsSource).
@@ -66,13 +74,7 @@
                     AddTo(disposables);
 
                 selectFilesRun.Command = ReactiveCommandEx.Create(PickFiles);
-                _dragdrop.DropCompleteWithFileInfo += Dragdrop_DropComplete;
-                // A null collection or an empty one adds nothing, because the null-conditional Any
-                // yields null or false.
-                if (draggedFiles?.Any() == true)
-                {
-                    ViewModel.AddFiles(draggedFiles);
-                }
+                AddPendingDraggedFiles();
             });
             AttachDragDrop();
         }
@@ -91,6 +93,21 @@
             ViewModel.AddFiles(files.Select(x => new FileInfo(x)));
         }
 
+        private void AddPendingDraggedFiles()
+        {
+            // Cleared before the files are added, so that a later activation, or one that happens
+            // while AddFiles is still running, finds nothing left to add.
+            var files = _pendingDraggedFiles;
+            _pendingDraggedFiles = null;
+
+            // A null collection or an empty one adds nothing, because the null-conditional Any
+            // yields null or false.
+            if (files?.Any() == true)
+            {
+                ViewModel.AddFiles(files);
+            }
+        }
+
         private void Dragdrop_DropComplete(object sender, DropCompleteFileInfoEventArgs args)
         {
             ViewModel.AddFiles(args.DroppedFiles);
@@ -101,6 +118,9 @@
             // Attach and Detach take the same lock, so they never interleave.
             lock (_locker)
             {
+                // Subscribed here and not on activation: the behavior lives as long as the dialog,
+                // so a subscription per activation would pile up and repeat every drop.
+                _dragdrop.DropCompleteWithFileInfo += Dragdrop_DropComplete;
                 _dragdrop.Attach(this);
             }
         }
@@ -110,6 +130,7 @@
             lock (_locker)
             {
                 _dragdrop.Detach(this);
+                _dragdrop.DropCompleteWithFileInfo -= Dragdrop_DropComplete;
             }
         }
 
